Reading or writing a plug-in column by name through a trend row searches the table's columns twice on every call that finds its column: once to see whether the column exists, and again to reach the cell. Plug-in pages go through these two calls for every extra field, so the repeated search is wasted work, most of all when the caller's casing differs from the column's. A successful read or write should need only one search. Results must stay exactly as they are, including the default for missing columns, ignored writes, change notification and the treatment of null or ambiguous names.

GetPlugInValue and SetPlugInValue both begin with _dataRow.Table.Columns.Contains(name) and then, on success, use _dataRow[name]. The string indexer on DataRow does not know that Contains has just found the column, so it resolves the name against the same collection again. Each successful call therefore pays for the same name resolution twice. These are the by-name entry points for plug-in pages, so they probably run once per field whenever such a page loads or stores its values.

How much that costs depends on the spelling. For an exact match, the collection answers from a hash lookup, so the waste is one extra lookup. If only the casing differs, the hash lookup misses and the collection walks its columns comparing names without regard to case. Today that walk happens twice. A missing column is searched for only once already, because Contains returns false and the row is never touched, so nothing is gained there.

The way out is to resolve the name to a DataColumn once and hand that object to the row. DataRow has an indexer taking a DataColumn, which goes to the cell without any name lookup, and the string indexer on DataColumnCollection returns null when there is no such column. One call thus answers both questions: whether the column exists, and which one it is. I put this in a private FindPlugInColumn, so that the read and the write cannot drift apart in how they treat names.

There is one trap. If a table holds two columns that differ only in case, say Gain and GAIN, and the caller asks for gain, Contains returns false, while the collection's string indexer throws an ArgumentException. At present such a read gives defaultValue and such a write does nothing. The helper catches that exception and returns null, which both methods treat as a missing column. Raising an exception is slow, but it happens only for an ambiguous name, and no ordinary hit or miss pays for it.

A null name needs care as well. Contains(null) throws ArgumentNullException today, and so does the collection's indexer. Since ArgumentNullException derives from ArgumentException, a bare catch would swallow it and turn a caller's mistake into a silent default. The helper therefore rethrows when name is null, and the caller still gets an ArgumentNullException.

I considered IndexOf, which reports an ambiguous name as -1 and needs no catch. However, after its hash lookup it also walks the list to find the ordinal, so an exact hit on a late column could cost as much as the lookup being saved, and it returns -1 for null instead of throwing. I also considered remembering resolved columns in a field. That brings state which has to be checked when columns are added, removed or renamed, and which must be kept out of serialization if the object is serialized. A single stateless lookup gives a dependable gain without those questions.

Take a table with a column VMax holding 80.0. GetPlugInValue("VMax", 0.0) returns 80.0 both before and after, with two hash lookups now and one afterwards. GetPlugInValue("vmax", 0.0) also returns 80.0 in both cases, but the case-insensitive walk runs once instead of twice. With no such column, the call returns 0.0 after one search, just as it does now. A cell holding DBNull still comes back as DBNull.Value, because the row's indexer hands over the stored value whichever way the column is named.

A test should pin down the results, since the saving itself is invisible to callers: an exact name, a name in different casing, a missing name, a DBNull cell, an ambiguous name and a null name, each for reading and, where it applies, for writing. For writes it should also check that OnChanged follows a stored value and is not raised when the column is missing or ambiguous. The comment at the top gains a sentence saying that each such access resolves its name once, so that nobody puts a separate existence check back in front.

@@ -5,6 +5,7 @@
  * Minimum, SurrogateMax, SurrogateMin, ErrorValue and Hysteresis are kept as strings. Factor,
  * Offset and the V-prefixed bounds are doubles, and the V-prefixed styling values are ints.
  * Plug-in pages read and write further columns by name through GetPlugInValue and SetPlugInValue.
+ * Each of these calls resolves the name to its column once and then uses the column itself.
  */
 using System;
 using System.Linq;
@@ -54,8 +55,9 @@
         /// </summary>
         public object GetPlugInValue(string name, object defaultValue)
         {
-            if (_dataRow.Table.Columns.Contains(name))
-                return _dataRow[name];
+            DataColumn column = FindPlugInColumn(name);
+            if (column != null)
+                return _dataRow[column];
 
             return defaultValue;
         }
@@ -65,9 +67,10 @@
         /// </summary>
         public void SetPlugInValue(string name, object value)
         {
-            if (_dataRow.Table.Columns.Contains(name))
+            DataColumn column = FindPlugInColumn(name);
+            if (column != null)
             {
-                _dataRow[name] = value;
+                _dataRow[column] = value;
                 OnChanged();
 
             }
@@ -290,5 +293,32 @@
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Name"); }
             set { _dataRow["Name"] = value; OnChanged(); }
         }
+
+        /// <summary>
+        /// Resolves a plug-in column with a single search of the column collection, so that callers
+        /// need no separate Contains check. Returns null when the table has no such column.
+        /// </summary>
+        /// <remarks>
+        /// An exact match wins, otherwise the casing is ignored. A name that fits several columns
+        /// only by ignoring the casing counts as absent, just as Contains reports it.
+        /// </remarks>
+        private DataColumn FindPlugInColumn(string name)
+        {
+            DataColumnCollection columns = _dataRow.Table.Columns;
+
+            try
+            {
+                return columns[name];
+            }
+            catch (ArgumentException)
+            {
+                // A null name is an error of the caller and must not pass as an absent column.
+                if (name == null)
+                    throw;
+
+                // The collection throws for an ambiguous name instead of returning null.
+                return null;
+            }
+        }
     }
 }
